UpdateCounty skips its lookup whenever the match row's 3-byte span equals the held span. The span is only looked up within one state's table, so a row from another state with the same span keeps the previous state's county fields. The lookup should rerun when the state changes.

UpdateCounty reads the match row's 3-byte span at 19390329 + MatchRow * 445. The two bytes just before it, at 19390327, choose which state table LoadStateTable loads. The lookup is skipped when the span equals the held span at 19536459 (or equals the fixed constant). So the cache is keyed on the span alone, while the lookup is keyed on state plus span. Take a first row with state bytes "AL" and span "001". The AL table is loaded, the matching entry's span and 25-byte field are copied, and "001" is held. A later row with state "AK" and span "001" compares equal at 19536459, so the lookup is skipped. The results then keep the AL entry's 25-byte field for an AK row. The held state needs to be part of the test.

The results area offers no known slot for the state. Reusing bytes there risks clobbering something else, so I keep the state in a two-byte private array on the class. It is set only at the moment the span and name are copied from a matched entry, which keeps the array describing the same entry as the held fields. When a state's table fails to load or has no matching span, the held fields stay unchanged, and so does the held state.

The new condition runs the lookup when the span differs or the state bytes differ, and still only when the span is not the constant. The array starts as zeros. State bytes come from the text rows, so the first call is never wrongly skipped on account of the array. If ClearResults resets the held span between lookups, which is probably so, the span comparison fails on its own and the lookup runs anyway. Nothing else needs resetting, and Clear can stay as it is. The comment above the condition and the method summary both describe the old span-only test and have to be corrected.

A test should feed two match rows with equal spans but different state bytes, and check that the second row's county field comes from its own state's entry. It should also check that two rows with the same state and span still skip the reload, and that the result fields do not change.

@@ -504,10 +504,14 @@
             return;
         }
         
+        // Two state bytes of the match row whose span and 25-byte field are now held in the
+        // results; the held span alone cannot tell spans of different states apart.
+        private byte[] countyStateHeld = new byte[2];
+        
         /// <summary>
-        /// Takes the match row's 3-byte span and, when it differs from the held value, finds the
-        /// state-table entry with that span. It then copies the span and a 25-byte field from that
-        /// entry into the results.
+        /// Takes the match row's 3-byte span and, when it or the row's state differs from the held
+        /// ones, finds the state-table entry with that span. It then copies the span and a 25-byte
+        /// field from that entry into the results.
         /// </summary>
         private void UpdateCounty()
         {
@@ -528,9 +532,11 @@
                 resumeCode = Management.JMP1PLAN(lineInfo, 0);
                 // Match rows are 445 bytes apart; MatchRow 3 starts 1335 bytes past the base.
                 int offset = (MatchRow * 445);
-                // The lookup is skipped when the row's span already equals the held value at
-                // 19536459, or when it equals the fixed constant.
-                if (CompareRange(WorkingStorage, (19390329 + offset), WorkingStorage, 19536459, (19390331 + offset), 19536461) != 0
+                // The lookup is skipped when the row's span equals the held value at 19536459 and
+                // the two state bytes before it equal the held state, or when the span equals the
+                // fixed constant. The same span can occur in different states' tables.
+                if ((CompareRange(WorkingStorage, (19390329 + offset), WorkingStorage, 19536459, (19390331 + offset), 19536461) != 0
+                    || CompareBytes(WorkingStorage, (19390327 + offset), countyStateHeld, 0, 2) != 0)
                     && cbcxi.CBCAcobimm2(WorkingStorage, (19390329 + offset), 3, 2314885392840523776, 3) != 0)
                 {
                     // The row's two bytes just before the span select which state table is loaded.
@@ -544,6 +550,7 @@
                             if (CompareRange(WorkingStorage, (19390329 + offset), WorkingStorage, (492447 + entryOffset), (19390331 + offset), (492449 + entryOffset)) == 0)
                             {
                                 MoveBytes(WorkingStorage, 19536459, WorkingStorage, (492447 + entryOffset), 3);
+                                MoveBytes(countyStateHeld, 0, WorkingStorage, (19390327 + offset), 2);
                                 // The 25 bytes from entry offset 103 end at 19536420, where 39
                                 // blanked bytes follow directly.
                                 MoveBytes(WorkingStorage, 19536395, WorkingStorage, (492450 + entryOffset), 25);
